When the laser door event starts, the green laser barrier switches off. When the event ends, it stays off until someone presses the activate button. The barrier should come back on by itself once the event is over if the event was what switched it off. A barrier that the buttons had already switched off should stay off.

Right now Update has three branches for the flag. If LaserDoorEvent.started is true and LaserDeactivated is false, the flag becomes true. The other two branches run when the event is not started, and each assigns LaserDeactivated the value it already holds, so they do nothing. Once the event has set the flag to true, nothing clears it when started goes back to false. FixedUpdate keeps LaserBarrier inactive until LaserActivatedByButtons runs. The comment above the branches says as much.

The flag alone cannot tell the two cases apart. "Off because of the event" and "off because a button was pressed" look the same. I want to restore the barrier only in the first case, so I need a little more state. I'll add a private bool, deactivatedByEvent. It is set in the same branch that forces the flag on while the event runs. When the event is no longer started and that bool is set, I clear both. This replaces the two no-op branches. The alternative would be to clear LaserDeactivated whenever the event is not started. That would override every deactivating button press the moment it happened, because Update runs each frame, so it is wrong. The new field is private, so the public members that the button script reads keep their names and meaning.

Edge cases. If the buttons switched the barrier off before the event starts, the first branch does not fire because LaserDeactivated is already true. deactivatedByEvent stays false, and after the event the barrier stays off, as it does today. While the event runs, both button methods refuse because they check !LaserDoorEvent.started, so no button can change the flag during that window. The timer logic is untouched. The stale comment above the branches has to be rewritten to describe the new behaviour.

Example: the barrier is on and the event starts. Then LaserDeactivated becomes true and deactivatedByEvent becomes true. The event ends. Today LaserDeactivated stays true and the barrier stays off. With the new branch, both flags go back to false, and on the next FixedUpdate the barrier is active again. A test should cover both cases: on, then event, then barrier on again; and off by button, then event, then barrier still off.

@@ -13,6 +13,8 @@
     public GameObject LaserBarrier;
     public AudioSource audioDevice;
     public AudioClip LaserSound;
+    // Set when the event, rather than a button, switched the barrier off.
+    private bool deactivatedByEvent;
 
     // Start is called before the first frame update
     void Start()
@@ -29,19 +31,17 @@
             LaserToggleTimer -= 1f * Time.deltaTime;
          }
 
-         // The two else branches reassign the value the flag already holds. As a result, a barrier
-         // switched off by the event stays off after the event ends until LaserActivatedByButtons
-         // is called.
+         // The event switches the barrier off while it runs. When it ends, the barrier comes back
+         // on only if the event was what switched it off; a barrier already switched off by the
+         // buttons stays off.
          if (LaserDoorEvent.started & !LaserDeactivated) {
             LaserDeactivated = true;
+            deactivatedByEvent = true;
          }
 
-         else if (!LaserDoorEvent.started & !LaserDeactivated) {
+         else if (!LaserDoorEvent.started & deactivatedByEvent) {
              LaserDeactivated = false;
-         }
-
-         else if (!LaserDoorEvent.started & LaserDeactivated) {
-             LaserDeactivated = true;
+             deactivatedByEvent = false;
          }
     }
 
